Loading and saving a level does more work per structure than it needs to. Online loads search the whole scene for ObjectsParent again for every entry. They spawn each structure at the scene root and then move it under that parent. They also look up the same JSON fields and the same components several times for a single structure. Offline loads repeat JSON reads and a name check for every entry, and saving repeats component lookups. On large bases this cost grows with every structure. Loading and saving should do each piece of per-structure work once. The saved string and the spawned result must stay exactly as they are today.

LoadLevelOnline runs one loop over the parsed server array, and most of the cost of a load is inside it. For every entry that gets past the null and timestamp checks and is not an id-32 entry, the loop calls GameObject.Find("ObjectsParent"). That walks the scene, and the result cannot change during the loop. The loop then instantiates the prefab at the root and assigns go.transform.parent, so each structure is first created at the root and then moved under the parent. On top of that, the entry is indexed again for every field. slots[i]["x"].AsInt is read up to three times and slots[i]["id"].AsInt up to three times. The components are fetched again for every use: AutoHealStats up to four times, UpgradableResource three times and CarbagePile twice.

Take the entry {"id":4,"x":3,"y":-1,"timestamps":T,"health":80,"autoHeal":2} for a structure with AutoHealStats, and assume it is below max health. Today the loop indexes slots[i] about a dozen times and makes one scene-wide Find. It calls GetComponent<AutoHealStats> four times. With the new lines the loop takes the node once into entry and reads id, x and y once each into locals. The timestamp node is still checked and then read, and health is read once. There is one Find for the whole load and one AutoHealStats lookup. The object still spawns at (3, -1) under ObjectsParent with identity rotation. It still heals from health 80 with the same elapsed seconds and upgrade level.

For the parent I use the Instantiate overload that takes a position, a rotation and a parent. That overload places the object at the given world position and creates it directly under the parent. It gives the same world placement as assigning transform.parent afterwards, which also keeps the world position, and it avoids the reparenting step. I hoist the Find before the loop but still read ObjectsParent.transform inside the loop. That way a scene without ObjectsParent only fails when the first object is actually spawned, as it does today. A level that only holds a boss, or only entries without timestamps, therefore still loads without that object. One small difference remains: when the parent is missing, the exception now comes before the first instance is created instead of after it. Either way the load stops with a NullReferenceException.

The id-32 branch keeps its shape. It sets hasBoss, keeps the last position and continues, and the boss is still spawned after the loop with no parent. lastX and lastY are computed from the same x and y values as before. The print of the resource level still prints the entry's id as an int, so the text is unchanged.

In the offline LoadLevel the loop checks name.Contains("game_slot") on every entry, although the manager's name cannot change while the loop runs. I make that check once before the loop and keep the ruin branch otherwise as it is. The entry is taken once and id, x and y are read from it. The CarbagePile component is fetched once and used both for the truth test and for the registration. The test keeps Unity's implicit bool, so a destroyed component still counts as missing.

Saving through HandleLevelData(string, string) fetches Health, UpgradableResource and AutoHealStats twice each. I fetch each one once. I keep the order of the checks on purpose: Health first, then UpgradableResource overwriting the field. Reordering them would skip formatting the health value for structures that have both. It would also stop a broken Health from throwing for such structures, which is a behaviour change I do not want here. The emitted string stays character for character the same, since every interpolated value comes from the same expressions as before.

I do not touch the parameterless HandleLevelData, the gem-coin wall handling or the LevelOrganizer replacement. They run once per load or only read each structure once already.

A test should save a mixed objectsPlaced list and compare the result with the string the present code gives. The list should contain a structure with Health only, one with both Health and UpgradableResource, and one with AutoHealStats. A second test should load online data with a boss entry, an entry without "timestamps" and a resource at level 3. It should check that non-boss objects end up under ObjectsParent at their rounded positions and that the boss is spawned once at the last boss position with no parent. It should also check that the resource has resourceLevel 3. An offline load on a manager whose name contains game_slot should still produce only ruins and leave objectsPlaced empty.

@@ -238,22 +238,26 @@
             // an entry with x 3 and y -2 spawns at exactly (3, -2).
             var slots = JSONArray.Parse(saveData);
             var loadedObjs = new List<GameObject>();
+            // name is this manager's own GameObject name and does not change during the loop, so
+            // the ruin check is made once for all entries.
+            bool spawnAsRuins = name.Contains("game_slot");
 
             // The loop reads every saved entry.
             for (int i = 0; i < slots.Count; i++)
                 {
-                    if (slots[i] == null)
+                    // Each entry is fetched once and its fields are read from that node.
+                    var entry = slots[i];
+                    if (entry == null)
                     {
                         continue;
                     }
-                    var id = slots[i]["id"].AsInt;
-                    var pos = new Vector2(slots[i]["x"].AsInt, slots[i]["y"].AsInt);
-
-                    // name is this manager's own GameObject name, so this branch applies to every
-                    // entry or to none. When it matches, each entry spawns as a ruin through
-                    // Health.DestroySet and stays out of loadedObjs, so it is not in objectsPlaced
-                    // for the next save.
-                    if (name.Contains("game_slot"))
+                    var id = entry["id"].AsInt;
+                    var pos = new Vector2(entry["x"].AsInt, entry["y"].AsInt);
+
+                    // The branch applies to every entry or to none. When it applies, each entry
+                    // spawns as a ruin through Health.DestroySet and stays out of loadedObjs, so it
+                    // is not in objectsPlaced for the next save.
+                    if (spawnAsRuins)
                     {
                         // we know this has health stored - so we need to spawn a damaged archived version 
                         GameObject ruin = Instantiate(placeableObjects[id], gameObject.transform);
@@ -267,12 +271,13 @@
                     var go = Instantiate(placeableObjects[id], gameObject.transform);
                     go.transform.position = pos;
 
-                    if (go.GetComponent<CarbagePile>())
+                    var carbagePile = go.GetComponent<CarbagePile>();
+                    if (carbagePile)
                     {
 
                         // Piles are registered with RestDataOnSave.clearedCarbageList, mirroring
                         // the removal before the loop.
-                        RestDataOnSave.clearedCarbageList.Add(go.GetComponent<CarbagePile>());
+                        RestDataOnSave.clearedCarbageList.Add(carbagePile);
                     }
 
                     loadedObjs.Add(go);
@@ -333,49 +338,54 @@
         // Newest timestamp, in milliseconds, among the entries spawned in the loop; the weekly
         // gate-code check compares against it.
         long lastSavedTimestamp = 0;
+        // Found once for the whole load; every spawned object is created directly under
+        // ObjectsParent, which must exist when the first object is spawned.
+        var ObjectsParent = GameObject.Find("ObjectsParent");
         for (int i = 0; i < slots.Count; i++)
         {
-            if (slots[i] == null)
+            // Each entry is fetched once and its fields are read from that node.
+            var entry = slots[i];
+            if (entry == null)
             {
                 continue;
             }
             
             // a empty timestamp is the equivalent to a (0,0) position which would cause problems for digged up land so we need to skip this
-            if (slots[i]["timestamps"] == null)
+            if (entry["timestamps"] == null)
             {
                 continue;
             }
+
+            var id = entry["id"].AsInt;
+            var x = entry["x"].AsInt;
+            var y = entry["y"].AsInt;
             
             // get the last x and y position in level data
-            if (slots[i]["x"].AsInt > lastX)
-            {
-                lastX = slots[i]["x"].AsInt;
-            }
-            
-            if (slots[i]["y"].AsInt > lastY)
-            {
-                lastY = slots[i]["y"].AsInt;
-            }
-       
+            if (x > lastX)
+            {
+                lastX = x;
+            }
+            
+            if (y > lastY)
+            {
+                lastY = y;
+            }
 
             // Entries with id 32 set hasBoss and are not spawned in the loop; only the last one's
             // position is kept, and a single instance is created after the loop.
-            if (slots[i]["id"].AsInt == 32)
+            if (id == 32)
             {
                 hasBoss = true;
-                lastBossPos = new Vector2(slots[i]["x"].AsInt, slots[i]["y"].AsInt);
+                lastBossPos = new Vector2(x, y);
                 continue;
             }
             
-            // Find runs once per entry; every spawned object is re-parented under ObjectsParent,
-            // which must exist.
-            var ObjectsParent = GameObject.Find("ObjectsParent");
-            GameObject go = Instantiate(placeableObjects[slots[i]["id"].AsInt], 
-                new Vector2(slots[i]["x"].AsInt, slots[i]["y"].AsInt), Quaternion.identity);
-            
-            go.transform.parent = ObjectsParent.transform;
-
-            var objectTimeStamp = slots[i]["timestamps"].AsLong;
+            // Created at its world position directly under ObjectsParent, so no reparenting is
+            // needed afterwards.
+            GameObject go = Instantiate(placeableObjects[id], new Vector2(x, y), Quaternion.identity,
+                ObjectsParent.transform);
+
+            var objectTimeStamp = entry["timestamps"].AsLong;
             lastSavedTimestamp = Math.Max(lastSavedTimestamp, objectTimeStamp);
             var lastTimeStamp = UserAccountManager.lastTimestamp;
             // A fresh list per entry, so it holds at most this entry's gap;
@@ -392,14 +402,15 @@
                 timeDiffList.Add(timeDiff);
             }
 
-            if (go.GetComponent<AutoHealStats>() != null)
+            var autoHealStats = go.GetComponent<AutoHealStats>();
+            if (autoHealStats != null)
             {
                 // For these structures "health" holds current health, as written by
                 // HandleLevelData(string, string).
-                var currentHealth = slots[i]["health"].AsInt;
-                var autoHealLevel = go.GetComponent<AutoHealStats>().currentUpgradeLevel;
+                var currentHealth = entry["health"].AsInt;
+                var autoHealLevel = autoHealStats.currentUpgradeLevel;
                 var maxHealth = go.GetComponent<Health>().myStructureHealth.statMaxHealth;
-                var healPerSec = go.GetComponent<AutoHealStats>().statHealPerSec;
+                var healPerSec = autoHealStats.statHealPerSec;
                 // Offline healing runs only when one heal tick would still leave the structure
                 // below max health. With no time difference it keeps its saved health.
                 if (currentHealth + healPerSec < maxHealth)
@@ -408,30 +419,32 @@
                     // health, and the upgrade level read from the fresh instance rather than from
                     // the saved autoHeal field.
                     StartCoroutine(
-                        go.GetComponent<AutoHealStats>().
+                        autoHealStats.
                             LoadAutoHealUpgrades(timeDiffList.DefaultIfEmpty(0).Min(), currentHealth, autoHealLevel ));
                 }
 
             }
-            if (go.GetComponent<CarbagePile>())
-            {
-                RestDataOnSave.clearedCarbageList.Add(go.GetComponent<CarbagePile>());
-            }
-
-            if (go.GetComponent<UpgradableResource>() != null)
+            var carbagePile = go.GetComponent<CarbagePile>();
+            if (carbagePile)
+            {
+                RestDataOnSave.clearedCarbageList.Add(carbagePile);
+            }
+
+            var upgradableResource = go.GetComponent<UpgradableResource>();
+            if (upgradableResource != null)
             {
                 
                 // For upgradable resources the saved "health" field carries resourceLevel. Levels
                 // 0 and 1 leave the prefab as spawned; a saved 3 calls UpgradeResource(3).
-                var upgradeLvl = slots[i]["health"].AsInt;
+                var upgradeLvl = entry["health"].AsInt;
                 print(upgradeLvl);
                 
                 if (upgradeLvl > 1)
                 {
-                    go.GetComponent<UpgradableResource>().UpgradeResource(upgradeLvl);
+                    upgradableResource.UpgradeResource(upgradeLvl);
                 }
 
-                print("OBJECT :" + go + " id " + slots[i]["id"].AsInt + " LVL: " + go.GetComponent<UpgradableResource>().resourceLevel);
+                print("OBJECT :" + go + " id " + id + " LVL: " + upgradableResource.resourceLevel);
             }
 
         }
@@ -538,16 +551,18 @@
             
             string health = "";
 
-            if (slot.GetComponent<Health>() != null)
-            {
-                health = slot.GetComponent<Health>().myStructureHealth.currentHealthStat.ToString();
+            var structureHealth = slot.GetComponent<Health>();
+            if (structureHealth != null)
+            {
+                health = structureHealth.myStructureHealth.currentHealthStat.ToString();
             }
             
             // Checked after Health, so a structure with both components stores its resource level
             // in the health field, and LoadLevelOnline reads it back the same way.
-            if (slot.GetComponent<UpgradableResource>() != null)
-            {
-                health = slot.GetComponent<UpgradableResource>().resourceLevel.ToString();
+            var upgradableResource = slot.GetComponent<UpgradableResource>();
+            if (upgradableResource != null)
+            {
+                health = upgradableResource.resourceLevel.ToString();
                 print(id);
                 print("x:" + x + ",y:" + y + ",lvl:" + health);
             }
@@ -555,9 +570,10 @@
             
             // As with health, the field stays an empty string when the component is absent.
             string autoHealLevel = "";
-            if (slot.GetComponent<AutoHealStats>() != null)
-            {
-                autoHealLevel = slot.GetComponent<AutoHealStats>().currentUpgradeLevel.ToString();
+            var autoHealStats = slot.GetComponent<AutoHealStats>();
+            if (autoHealStats != null)
+            {
+                autoHealLevel = autoHealStats.currentUpgradeLevel.ToString();
             }
 
             // Doubled braces are literal braces in the interpolated string; e.g.
